When searching for lobbies, a player can restrict results to an ELO window, but nothing says which match comes first, so a caller taking the first lobby may get a poor opponent. Let callers ask for the closest ELO first, leaving existing searches as they are.

The command hands Steam a set of equality filters and, when _eloSearchRange is above 0, a window on the ELO score. A window only decides which lobbies qualify; it expresses no preference among them. The comment on it shows how loose that can be: a score of 100 with range 300 gives 0 to 600, so a lobby at 590 qualifies just as well as one at 110. A caller that joins the first result has no reason to expect the better match.

Narrowing the range is the option already at hand, but it trades quality for empty results. Sorting on the caller's side would mean reading every lobby's score back from Steam. Steam has a near-value filter meant for this, which orders by distance to a number and excludes nothing, so I use it on the same ELO_SCORE key with _eloScore. I make it opt-in through a trailing constructor parameter, closestEloFirst, that defaults to false. Calls written with today's arguments still compile and send the same request, which matters because some caller may rely on the present order.

With score 100 and range 300, lobbies at 590 and 110 are both eligible now, in whatever order Steam picks. With the option on they are still both eligible, but 110 is 10 away and 590 is 490 away, so 110 should come first. With score 1000 and range 0 there is no window at all; lobbies at 400 and 1050 both pass today, and with the option 1050 should lead. That second case is why the ordering sits outside the range check rather than inside it: it is useful without a window too.

The request has to carry the ordering before it is sent, like the other filters, so it goes in ahead of the window. A test should pin down that the near-value call happens only when the option is set, that it receives the raw _eloScore rather than a clamped bound, and that it happens with range 0. How Steam places lobbies that carry no ELO value still has to be checked against the live service.

@@ -19,11 +19,15 @@
     private string _targetWorld;
     private string _targetType;
     private string _targetMatchType;
+    private bool _closestEloFirst;
 
     /// <summary>
     /// Only a result callback is accepted; the error callback passed to the base is always null.
+    /// With closestEloFirst set, Steam is asked to list the lobbies whose ELO is nearest to
+    /// eloScore first. This sorts the matches and excludes none, so it works with or without an
+    /// ELO window.
     /// </summary>
-    public SteamMatchingFindSessionsCommand(int appVersion, string environment, int eloScore, int eloSearchRange, string targetWorld, string targetType, string targetMatchType, Action<object> resultCallbackIn) : base(resultCallbackIn, null)
+    public SteamMatchingFindSessionsCommand(int appVersion, string environment, int eloScore, int eloSearchRange, string targetWorld, string targetType, string targetMatchType, Action<object> resultCallbackIn, bool closestEloFirst = false) : base(resultCallbackIn, null)
     {
         _appVersion = appVersion;
         _environment = environment;
@@ -32,6 +36,7 @@
         _targetWorld = targetWorld;
         _targetType = targetType;
         _targetMatchType = targetMatchType;
+        _closestEloFirst = closestEloFirst;
     }
 
     override protected void _Execute()
@@ -71,6 +76,14 @@
 
         SteamMatchmaking.AddRequestLobbyListStringFilter(SteamMatchingFilters.MATCH_TYPE, _targetMatchType, ELobbyComparison.k_ELobbyComparisonEqual);
 
+        // A near value filter only orders the matches, so it does not depend on the window below.
+        if (_closestEloFirst)
+        {
+            SteamMatchmaking.AddRequestLobbyListNearValueFilter(SteamMatchingFilters.ELO_SCORE, _eloScore);
+
+            Debug.Log("Listing sessions closest to elo score " + _eloScore + " first ...");
+        }
+
         if (_eloSearchRange > 0)
         {
             // The window stays 2 * range wide and shifts up when clamped at 0. A score of 1000
